When a user picks a color mode and saving it to their account fails, the screen changes color and says nothing, so they believe the choice is stored. Tell them briefly when a choice made on this screen could not be saved, but never merely because the screen was opened.

SetTheme starts a thread-pool task and returns at once, and the catch around the server update has an empty body. The screen keeps its new colors whether or not UpdateClientExtensions succeeds, so a failed save looks exactly like a good one. The natural place for the message is that catch, because it is the only point that knows the update threw.

Not every send follows a tap, though. The screen probably also sends the stored mode while its view is being built, and a warning then would puzzle someone who has chosen nothing. I could pass a flag down from each click handler, but the fragment already knows the difference: IsResumed is false while the view is being created and true when the user can tap. I read it, together with Activity, before Task.Run, so both describe the moment of the request and not whatever state the fragment has reached when the failure arrives.

Take a tap on the dark row with no network, where UpdateClientExtensions throws an HttpRequestException. Today the exception is swallowed and nothing appears. With the change, notify is true and a toast says "Your color mode could not be saved to your account." If the same exception comes from a send during view creation, notify is false and the screen stays silent, as now. A successful update never enters the catch, so it shows nothing either way.

The catch runs off the main thread, so the toast has to go through RunOnUiThread. Holding the activity from the start also means the message can still appear if the user leaves this screen before the request fails. Only exceptions count as failure here; whether UpdateClientExtensions can report a refusal through its result still has to be checked. The text is a constant in this class, which keeps the change local but leaves it untranslated. The summary on SetTheme says failures are dropped, so it needs correcting. A test should pin down one toast for a throwing update while resumed, and none before resume.

@@ -45,6 +45,10 @@
         /// Sends the client extension update that carries the chosen mode.
         /// </summary>
         ServiceWrapper serviceWrapper = new ServiceWrapper();
+        /// <summary>
+        /// Shown when a mode picked on this screen does not reach the server.
+        /// </summary>
+        private const string SaveFailedMessage = "Your color mode could not be saved to your account.";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -234,11 +238,17 @@
         /// <summary>
         /// Runs on a thread-pool task and returns at once, so the caller never learns whether the
         /// update succeeded. The refresh is awaited before the token is read, which means the
-        /// request carries the token as it stands after refreshing. A failure in either step is
-        /// caught and dropped, and the screen keeps its new colors anyway.
+        /// request carries the token as it stands after refreshing. An exception in either step is
+        /// caught, and the screen keeps its new colors anyway. The user is told about it only if
+        /// the screen was resumed when the request was made.
         /// </summary>
         private void SetTheme(ClientExtensionRequest request)
         {
+            // Read before the task starts. The fragment is not resumed while its view is being
+            // created, so a request sent at that point fails silently.
+            var activity = this.Activity;
+            bool notify = this.IsResumed;
+
             Task.Run(async () =>
             {
                 try
@@ -250,7 +260,10 @@
                     await serviceWrapper.UpdateClientExtensions(request, new AndroidClientHandler());
                 }
                 catch (System.Exception ex)
-                { }
+                {
+                    if (notify)
+                        activity?.RunOnUiThread(() => Toast.MakeText(activity, SaveFailedMessage, ToastLength.Long).Show());
+                }
             });
         }
     }
